SpriteAnim can only play a clip forwards. Stepping it with a negative time lets the clock fall below zero with no wrap or stop, and events fire for frames that were never crossed. There is also no way to start a clip at its end.

Please support backwards playback through a `Reverse` switch on the animation, and make negative steps behave the same way. Events should fire as their frames are entered. Looping clips should wrap to the end, and others should stop at frame 0 and report that they are finished. Forward playback must not change.

AdvanceTime adds dt to m_timer and compares the frame before with the frame after. Its summary only describes what happens past the end of the clip: a looping clip wraps, and a non-looping one clamps to its duration and returns false. Nothing is said about the other end, and nothing there guards it. Sprite passes dt multiplied by m_animTimeScale, so a negative scale is enough to send a negative step in here.

Events go wrong before the clock does. TriggerEvents treats an old frame larger than the new one as a forward wrap, so it fires everything after the old frame and everything at or before the new one. That suits a clip that has gone round its end, but it is close to the opposite of what a backward step crosses.

Take a clip with duration 2 at 24 FPS, sitting at time 1.0 and stepped by -0.1. The old frame is 24 and the new one is 21. Today every event fires except those on frames 22, 23 and 24, so a single small step back can set off nearly the whole clip's events. With the new code the events on 23, 22 and 21 fire, and no others.

The start of the clip is the second case. At time 0.05 with a step of -0.1, the clock becomes -0.05 and stays there, the old frame is 1 and the new one is -1, and the wrap rule fires everything after frame 1 while missing frame 0. Later steps only take the clock further down.

For that same step the new code first fires frame 0. If the clip loops, the clock goes to 1.95, which is frame 46, and the events on 48, 47 and 46 fire as the clip re-enters from its end. If it does not loop, the clock rests at 0, the pose is sampled there and the call returns false, which is how the forward direction already reports that a clip is over.

The range rule for going backwards needs care. Forwards, an event fires when its frame becomes current, so the range excludes the old frame and includes the new one. Keeping that meaning in the other direction gives a range that includes the new frame and excludes the old one. An event on the frame being left has already fired when that frame was entered, so it must not fire again.

I put this in a separate TriggerEventsBackward and leave the existing wrap branch of TriggerEvents alone. TriggerEvents is protected and its summary documents the wrapping range, so a subclass may probably depend on it. Two integers also cannot say by themselves whether an old frame larger than the new one means a wrap or a step back, so the caller has to choose.

The new method walks the event list from last to first, so events caught in one step come out in the mirror of the forward order. It also holds the clip in a local variable. An event handler may well switch clips, and a descending index read against a different, shorter list would run out of range.

A negative step alone is not enough for a usable feature, because SetAnim always samples time 0 and fires the frame-0 events. A non-looping clip that begins there and goes backwards is over on its first step. Reverse therefore makes SetAnim sample at the duration and fire the events on the end frame, while the clip, blend and loop arguments keep their meaning and existing calls still compile.

A property fits beside Looping and BlendEnable better than another SetAnim parameter, since Sprite owns the call to SetAnim and its signature would have to grow too. The property does differ from Looping in one respect: SetAnim overwrites m_bLoop, but it leaves m_bReverse as it is. The switch therefore applies to later clips until someone clears it, and I say so in its comment. Flipping it in the middle of a clip just turns playback round from the current time.

AdvanceTime negates dt when Reverse is on and sends any negative result to StepBackward. A negative dt on a reversed animation thus moves forwards, which is the consistent reading of two negations. With Reverse off and a dt of zero or more, the new lines do nothing and the old path runs as it does now.

IsFinished has to follow the direction as well. It compares m_timer with the duration, so a reversed clip would count as finished at the moment it starts and as unfinished once it has stopped at 0. With Reverse on it checks for a time at or below 0 instead. It looks at the switch only, so an animation driven by a negative time scale with Reverse off keeps the present test, and such a caller should rely on the return value of AdvanceTime.

Long steps and empty clips need an answer too. The wrap uses the remainder, so a step spanning several passes still lands inside the clip; the end-of-clip events fire once for such a step, not once per skipped pass. A looping clip with a duration of 0 cannot take a remainder, so it rests at 0 and still returns true, because a one-pose looping clip should not report itself as over. Without a clip, a backward step settles at 0 and returns false.

A test should pin both worked examples, with the exact frames fired and their order, and the looping and non-looping result at the start. It should check that an event with TriggerOnLoop false stays silent after a backward wrap, since m_bHasLooped is set there too. It should also cover SetAnim with Reverse on, where the time equals the duration, only end-frame events fire and IsFinished is false for a clip of positive length. One forward run, with the same events and times as today, guards the path that must not move.

@@ -17,8 +17,8 @@
 namespace AngelXNA.Actors {
   public class SpriteAnim {
     /// <summary>
-    /// Set once a looping clip wraps. TriggerEvents then skips events whose TriggerOnLoop is false,
-    /// and SetAnim clears it.
+    /// Set once a looping clip wraps at either end. TriggerEvents and TriggerEventsBackward then
+    /// skip events whose TriggerOnLoop is false, and SetAnim clears it.
     /// </summary>
     private bool m_bHasLooped;
 
@@ -45,6 +45,17 @@
     public bool Looping {
       get { return m_bLoop; }
       set { m_bLoop = value; }
+    }
+    /// <summary>
+    /// Plays clips from their end towards frame 0: SetAnim starts the new clip at its end and
+    /// AdvanceTime negates its step. Unlike Looping it is not changed by SetAnim, so it applies to
+    /// later clips until it is cleared. Changing it while a clip plays turns the clip round at its
+    /// current time.
+    /// </summary>
+    private bool m_bReverse;
+    public bool Reverse {
+      get { return m_bReverse; }
+      set { m_bReverse = value; }
     }
     /// <summary>
     /// Forces Render to re-sort m_partCache by draw depth. It is set by SetAnim and whenever a
@@ -344,10 +355,22 @@
     }
 
     /// <summary>
-    /// With no clip the duration is 0, so this is true at any non-negative time.
+    /// A reversed clip is finished at time 0, any other at its duration. With no clip the duration
+    /// is 0, so without Reverse this is true at any non-negative time.
     /// </summary>
     public bool IsFinished() {
+      if( m_bReverse ) {
+        return m_timer <= 0;
+      }
       return m_timer >= GetDuration();
+    }
+
+    /// <summary>
+    /// The frame shown when the clock stands at the clip's duration, truncated like GetFrame. Needs
+    /// a current clip.
+    /// </summary>
+    private int GetEndFrame() {
+      return (int)(GetDuration() * m_animData.FPS);
     }
 
     /// <summary>
@@ -415,7 +438,8 @@
 
     /// <summary>
     /// Switches to a clip. The order matters: capture the blend pose, re-sync if needed, set
-    /// constant channels, sample frame 0, then fire the frame-0 events.
+    /// constant channels, sample the first frame to be shown, then fire that frame's events. The
+    /// first frame is frame 0, or the clip's end frame when Reverse is on.
     /// </summary>
     public void SetAnim( SpriteAnimData anim, bool bBlend, bool bLoop ) {
       // A zero blend time would make the PlayTime / m_blendTime factor meaningless, so blending is
@@ -431,8 +455,15 @@
       m_bLoop = bLoop;
       m_bHasLooped = false;
       InitConstants();
-      SetTime( 0 );
-      TriggerEvents( -1, 0 );
+      if( m_bReverse ) {
+        SetTime( GetDuration() );
+        // Only the end frame lies in this range, just as -1 to 0 holds only frame 0.
+        int endFrame = GetEndFrame();
+        TriggerEventsBackward( endFrame + 1, endFrame );
+      } else {
+        SetTime( 0 );
+        TriggerEvents( -1, 0 );
+      }
     }
     
     /// <summary>
@@ -498,9 +529,15 @@
     /// Advances the clock by dt and fires the events for frames crossed. Past the end, a looping
     /// clip wraps and a non-looping one clamps to its duration and returns false. Example: duration
     /// 2, time 1.95, dt 0.1 gives 2.05, which wraps to 0.05 when looping or clamps to 2.0
-    /// otherwise.
+    /// otherwise. Reverse negates dt, and a step that is then negative is handled by StepBackward.
     /// </summary>
     public bool AdvanceTime( float dt ) {
+      if( m_bReverse ) {
+        dt = -dt;
+      }
+      if( dt < 0 ) {
+        return StepBackward( dt );
+      }
       bool ret = true;
       int oldFrame = GetFrame();
       m_timer += dt;
@@ -531,6 +568,41 @@
         SetTime( m_timer );
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Moves the clock by a negative step and fires the events for frames entered on the way. Past
+    /// the start, a looping clip wraps to its end and a non-looping one rests at time 0 and returns
+    /// false. Example: duration 2, time 0.05, step -0.1 gives -0.05, which wraps to 1.95 when
+    /// looping or clamps to 0 otherwise.
+    /// </summary>
+    private bool StepBackward( float step ) {
+      int oldFrame = GetFrame();
+      m_timer += step;
+      // Below time 0 there are no frames, so this range ends at frame 0; frames entered after a
+      // wrap are fired separately below.
+      int newFrame = Math.Max( GetFrame(), 0 );
+      if( oldFrame > newFrame ) {
+        TriggerEventsBackward( oldFrame, newFrame );
+      }
+      if( m_timer >= 0 ) {
+        SetTime( m_timer );
+        return true;
+      }
+      if( !m_bLoop || m_animData == null ) {
+        // Samples frame 0 so the clip rests on its first pose.
+        SetTime( 0 );
+        return false;
+      }
+      m_bHasLooped = true;
+      float duration = GetDuration();
+      // The remainder keeps the overshoot and stays inside the clip even when the step is longer
+      // than the whole clip. A clip without length just stays at 0.
+      m_timer = duration > 0 ? duration + m_timer % duration : 0;
+      // Enters the clip from its end, so the end frame itself is included.
+      TriggerEventsBackward( GetEndFrame() + 1, GetFrame() );
+      SetTime( m_timer );
+      return true;
     }
 
     public void UpdateTransforms() {
@@ -1056,6 +1128,26 @@
     }
 
     /// <summary>
+    /// Backward counterpart of TriggerEvents: fires the events whose frame lies in
+    /// [newFrame, oldFrame), last event in the list first. Example: 5→3 fires frames 4 and 3, while
+    /// frame 5 already fired when it was entered.
+    /// </summary>
+    private void TriggerEventsBackward( int oldFrame, int newFrame ) {
+      // An event may switch clips, so the list being walked is held on to here.
+      SpriteAnimData anim = m_animData;
+      for( int i=anim.Events.Count-1; i>=0; i-- ) {
+        SpriteEvent evt = anim.Events[i];
+        // The same loop rule as in TriggerEvents.
+        if( evt.TriggerOnLoop==false && m_bHasLooped ) {
+          continue;
+        }
+        if( evt.FrameIndex>=newFrame && evt.FrameIndex<oldFrame ) {
+          evt.OnTrigger();
+        }
+      }
+    }
+
+    /// <summary>
     /// Fires the events whose frame lies in (oldFrame, newFrame]. When oldFrame &gt; newFrame the
     /// range wraps, so events after oldFrame or at or before newFrame fire. Example: 3→5 fires
     /// frames 4 and 5; -1→0 fires frame 0; equal frames fire none.
